When a component's own deduction amount is larger than the host's deduction-in amount, the NVKGZV wall calculator writes a negative remainder as the deduction-in amount. Some consumers want that figure as an amount still available, where anything under zero makes no sense, and they have to correct it themselves. Let a consumer of this calculator ask for the remainder to stop at zero. It must be off unless asked for, so existing results do not move, and the host's deduction-in amount must still be written unaltered.

The calculator takes two numbers, inValueAmount and deductionAmount, and stores their plain difference under CalculateConstant.DeductionInAmount. Nothing checks which of the two is larger. As long as the component deducts less than the host amount, the result reads naturally as what is left. Once it deducts more, the same key holds a negative number, which is really the size of an overshoot with its sign flipped.

Two inputs show it. With inValueAmount 5.0 and deductionAmount 1.2 the stored value is 3.8, and it stays 3.8 whether or not the new option is set. With 1.0 and 1.5 the present code stores -0.5. Afterwards it still stores -0.5 by default, and 0 when the limit is switched on. The comment beside the subtraction also says both inputs default to 0 when unset, so an unset host amount against a deduction of 1.5 gives -1.5 today and would give 0 with the limit on. That makes the negative case easy to reach, not an exotic one.

I do not want to floor the value unconditionally. A negative remainder carries information, and some consumer probably relies on it to notice that a component deducts more than there is. So this has to be a choice, and the default has to be the present behaviour. A boolean property on the calculator, LimitRemainderToZero, gives exactly that, because an unset bool is false. The export is marked NonShared, so each consumer that requests the part gets its own instance, and setting the property for one does not leak into another.

The alternative the code suggests is to carry the option on the component, through the same keyed values that hold the amounts. I decide against it: the wish to see no negative remainder belongs to whoever reads the results, not to a particular wall, and a further string key would be easy to mistype without anyone noticing. The cost of the property is that a consumer holding only IDeductionCalculator has to cast to the concrete class to set it. That is acceptable for an opt-in, and it leaves the interface alone, which other calculators probably implement too.

The timing of the evaluation matters. The amounts are read into locals before the values are set, and the lambda for DeductionInAmount only closes over them. I keep that property by working out the remainder once, up front, and letting the lambda return it. If the lambda looked at the option itself, flipping the property later would silently change a result already handed out. The consequence is that the option must be set before DedcutCompoent is called, and its documentation should say so.

The limit touches only the remainder. DeductionInAmountDual is still written as inValueAmount, so with the limit on, a consumer can still compare it with the component's DeductionAmount to find the overshoot. The IsComponentDedcut value is set separately and needs no change. The comparison is strictly below zero, so a remainder of exactly 0 passes through as it is, and so does a NaN, which is better than hiding a bad input behind a tidy zero. The file's opening description and the worked example both describe the remainder, so both should mention the option.

A test should pin down the default first: 1.0 against 1.5 gives -0.5 on a fresh instance. With the option on, the same pair gives 0, 5.0 against 1.2 still gives 3.8, and equal amounts give 0 either way. It should also check that DeductionInAmountDual remains 1.0 in the limited case, and that switching the option after the call leaves the stored remainder as it was.

@@ -2,7 +2,8 @@
  * Registers the "NVKGZV" calculator for ComponentType.Qiang, built on BaseQiangCalculator.
  * GetDeductComponents lets DeductionUtil choose the instances to deduct, and DedcutCompoent then
  * writes two values onto each returned component: the host's deduction-in amount, and what remains
- * after the component's own DeductionAmount is subtracted.
+ * after the component's own DeductionAmount is subtracted. That remainder can be negative unless
+ * LimitRemainderToZero is set.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -20,6 +21,13 @@
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.Qiang, "NVKGZV")]
     public class QiangNvkgzvCalculator : BaseQiangCalculator, IDeductionCalculator {
         /// <summary>
+        /// When true, a DeductionAmount larger than the host's deduction-in amount leaves a
+        /// remainder of 0 instead of a negative one. Off by default. Set it before calling
+        /// DedcutCompoent; results already written do not follow a later change.
+        /// </summary>
+        public bool LimitRemainderToZero { get; set; }
+
+        /// <summary>
         /// Passes i.Component straight to DeductionUtil.GetNvkgzvDeductInstance and returns that
         /// list unchanged.
         /// </summary>
@@ -28,6 +36,22 @@
             return DeductionUtil.GetNvkgzvDeductInstance(hostInstance);
         }
 
+        /// <summary>
+        /// Returns what is left of inValueAmount after deductionAmount, stopping at 0 only when
+        /// LimitRemainderToZero is set.
+        /// </summary>
+        private double GetRemainingAmount(double inValueAmount, double deductionAmount) {
+            double remainingAmount = inValueAmount - deductionAmount;
+            if (LimitRemainderToZero && remainingAmount < 0) {
+                return 0;
+            }
+            return remainingAmount;
+        }
+
+        /// <summary>
+        /// Writes the deduction values onto i.Component. LimitRemainderToZero affects only
+        /// DeductionInAmount; DeductionInAmountDual always keeps the host's full amount.
+        /// </summary>
         public override void DedcutCompoent(CalculatorOptions i, InterResult o) {
             var returnComponent = i.Component as Component;
             // Only ModelInstance components are handled. When the rule's DeductionType is not
@@ -41,10 +65,10 @@
                 //判定是否是扣项,只能基于构件扣构件
                 returnComponent.SetValCondition(CalculateConstant.DeductionInAmountDual, (() => { return inValueAmount; }));
                 // Example: a host DeductionInAmountDual of 5.0 and a DeductionAmount of 1.2 give
-                // 3.8. Both inputs default to 0 when unset.
-                returnComponent.SetValCondition(CalculateConstant.DeductionInAmount, (() => {
-                    return inValueAmount - deductionAmount;
-                }));
+                // 3.8. Both inputs default to 0 when unset. Amounts of 1.0 and 1.5 give -0.5, or 0
+                // when LimitRemainderToZero is set.
+                double remainingAmount = GetRemainingAmount(inValueAmount, deductionAmount);
+                returnComponent.SetValCondition(CalculateConstant.DeductionInAmount, (() => { return remainingAmount; }));
                 //判断返回的构件是否是基于构件的扣减,因为识别基于材料或者构件的扣减规则
                 returnComponent.SetValCondition("IsComponentDedcut", () => {
                     // The amounts above are captured once, but this lambda re-reads the host's
